The level tests check drop-off only in its happy case. They start from a bus pre-filled by Board(), stand it on the drop stop, and look only after all sixty frames. Several cases are left unchecked:

- that a drop attempted away from the stop does nothing;
- that passengers boarded by a real pick-up are the ones who end up at the stop;
- that the level does not complete in the very first frame of the walk;
- that the health bonus follows health for any value other than 70.

We want these pinned down so drop-off and scoring cannot quietly break.

The drop-off test today begins from Board(), which presumably seats five passengers without going through the pick-up code. It moves the bus onto `level.DropStopPosition`, calls `DoorActiveCall` and `DropPassangerOn`, checks panel 19, runs sixty frames, and then checks the outcome:

- panel 7 is shown;
- `MissionActive` is false;
- five passengers are at the drop stop;
- the door is closed;
- the cash text reads "500".

Its own comment gives the rule behind it: placing the bus on the drop stop's position first is what lets the door and drop calls reach that stop. Nothing in the file checks the other side of that rule, a drop attempted with the bus somewhere else.

The timing is also loose. Panel 7 is checked only after all sixty frames, so a drop that completed the level in its first frame would pass just as well. That would be before anyone has walked anywhere. The comment says the sixty frames are for walking, and nothing checks that the walk actually happens.

Pick-up and drop-off are also tested only in isolation. The pick-up test seats five passengers through `SpawnPassanger` and `Run(50)` but never drops them. The drop-off test drops passengers that Board() put there. The file header promises an end-to-end exercise, yet no test carries the same five passengers from the pick-up trigger to the drop stop. So a fault in how the seated list hands over to the drop-off path would go unseen.

Scoring has a single data point for health. The comment "The health bonus equals the 70 health points" states a general rule, but only the value 70 is ever fed in. A bonus that was hard-wired to 70, or clamped or scaled, would still pass.

I want to keep the existing checks exactly as they are and add to them.

First, the three drop lines become a small static helper, `DropAt(ManagerOnTruck bus, Vector3 position)`, sitting next to `Sit()`. It places the bus on the given position and then calls `DoorActiveCall` and `DropPassangerOn`. The comment about placement moves into the helper, where it explains why the position comes first. Three tests need this sequence, two at the stop and one away from it, so a helper beats copying three lines each time. Taking the position as a parameter is what lets the away-from-stop case reuse it without a second helper.

Second, the drop-off test splits its sixty frames into one frame and then fifty-nine. After the first frame:

- panel 7 must still be hidden;
- the drop stop must hold fewer than five passengers.

The total stays sixty frames, so every existing assertion after the walk sees the same state as today. I rewrite the "Sixty frames" comment so it still describes the split run truthfully.

Third, a new test covers a drop away from the stop. It starts from Board() and places the bus at the drop stop's position shifted 100 units along x, well clear of any stop trigger. It then runs the door and drop calls there and lets the full sixty frames pass. It asserts four things:

- panel 7 is not shown;
- `MissionActive` is still true;
- the drop stop's passenger list is empty;
- the seat trigger still holds five live, distinct passengers.

For that last count I reuse the `Distinct().Count(p => p)` idiom the reset test already relies on. I deliberately do not assert anything about panel 19 or the door here. What those calls do when they find no stop is not stated anywhere in the file, and I do not want to invent a rule.

Fourth, a full-trip test:

- It starts from Start(), spawns passengers and runs fifty frames, the same budget the pick-up test uses to seat five.
- It snapshots the seated list into an array with `ToArray()`. A later reset or wrap could rebuild the list, and the snapshot keeps the original objects.
- Before the drop it checks that the mission is still active and panel 7 is hidden.
- It drops at the stop through the helper, checks panel 19, and runs sixty frames.
- It then checks the level-complete state, the cash text of "500", and five `SObjController` objects still in the scene.
- Finally, every snapshotted passenger must appear in the drop stop's list, and that list must have exactly five entries.

The count of five objects in the scene rests on one assumption: dropped passengers stay in the scene at the stop. That is the most likely reading, since the drop stop keeps them in its list. If it turns out they are destroyed on arrival, this check has to change; I need to confirm it when the test runs.

The membership check uses `Assert.Contains` over the snapshot rather than comparing ordered sequences. The order in which passengers reach the stop depends on walking distance and is not something the game promises. Exactly five entries plus containment of all five snapshotted objects already means the two sets are equal.

Fifth, a theory for the health bonus. It mirrors the scoring test's set-up:

- currency starts at 50;
- 64 one-second frames plus half a second, which the existing test shows gives a time bonus of "55";
- then `LevelCompleteData`.

It feeds three health values and checks the bonus text and the final currency. The final currency is 50 + 500 + 55 + health in every case:

| Health | Bonus text | Currency |
|---|---|---|
| 100 | "100" | "705" |
| 40 | "40" | "645" |
| 25 | "25" | "630" |

I avoid zero health. A bus at zero health may well end the run as a failure rather than a completion, and that would make the case test something other than the bonus rule. 100 is the value `ResetCall` restores, so it stands for an undamaged bus. 40 is the damaged value the reset test already uses.

To compare present and new behaviour on one example: a bus boarded by Board() and dropped while standing 100 units from the stop is checked by nothing today. Under the new test, after sixty frames the mission must still be active and the drop stop list must have count 0.

For the drop-off at the stop, today only the state after frame sixty is observed. Now, after frame one, panel 7 must be false and the stop must hold fewer than five passengers. After frame sixty the outcome is the same as before: panel 7 shown, five at the stop, "500" in the cash text.

I add no new import. `System.Linq` already supplies `ToArray`, `Distinct` and `Count`, and Xunit's `Theory` and `InlineData` come from the namespace the file already uses.

The file header gets one sentence naming `DropAt`, so that readers of later tests know where the placement rule lives. I change no existing assertion, only the comment, the three drop lines and the frame split in the drop-off test.

@@ -4,6 +4,8 @@
  * Board() for a bus that already holds five seated passengers. They then advance frames with Run
  * or Engine.Step and check the state of the vehicles, the mission, the UI and the passengers.
  * Sit() finds the trigger marked Sit, which holds the seat slots and the seated passengers.
+ * DropAt() stands a bus on a position and runs its door and drop calls there, so drop-off tests
+ * can try both the drop stop and a place away from it.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,15 +58,17 @@
     {
         Level level = Board();
         ManagerOnTruck bus = level.Buses[0];
-        // Placing the bus on the drop stop's position first is what lets the door and drop calls
-        // reach that stop.
-        bus.transform.position = level.DropStopPosition;
-        bus.DoorActiveCall();
-        bus.DropPassangerOn();
+        DropAt(bus, level.DropStopPosition);
         Assert.True(level.UI.PanelList[19].activeSelf);
-        // Sixty frames give the passengers time to walk from the bus to the stop, after which the
-        // level-complete panel 7 shows.
-        Run(60);
+        // One frame is too short for the walk, so the level is not complete yet and not all five
+        // passengers have reached the stop.
+        Run(1);
+        Assert.False(level.UI.PanelList[7].activeSelf);
+        Assert.True(level.Mission.MissionActive);
+        Assert.True(level.DropStop.Passanger.Count < 5);
+        // Sixty frames in all give the passengers time to walk from the bus to the stop, after
+        // which the level-complete panel 7 shows.
+        Run(59);
         Assert.True(level.UI.PanelList[7].activeSelf);
         Assert.False(level.Mission.MissionActive);
         Assert.Equal(5, level.DropStop.Passanger.Count);
@@ -78,6 +82,15 @@
         // Several TriggerNext points may exist; only one carries the Sit flag, and First throws if
         // none does.
         return Object.FindObjectsOfType<TriggerNext>().First(t => t.Sit);
+    }
+
+    static void DropAt(ManagerOnTruck bus, Vector3 position)
+    {
+        // Placing the bus on the drop stop's position first is what lets the door and drop calls
+        // reach that stop; any other position leaves the stop out of reach.
+        bus.transform.position = position;
+        bus.DoorActiveCall();
+        bus.DropPassangerOn();
     }
 
     [Fact]
@@ -116,6 +129,21 @@
         GameObject walker = Object.Instantiate(bus.PassangerObj[0], follow.transform.position, Quaternion.identity);
         Run(1);
         Assert.Same(follow.transform, walker.transform.parent);
+    }
+
+    [Fact]
+    public void DropOffAwayFromTheStopKeepsThePassengersSeatedAndTheLevelRunning()
+    {
+        Level level = Board();
+        ManagerOnTruck bus = level.Buses[0];
+        // A hundred units from the stop is well clear of its trigger, so the drop cannot reach it.
+        DropAt(bus, level.DropStopPosition + new Vector3(100f, 0f, 0f));
+        Run(60);
+        Assert.False(level.UI.PanelList[7].activeSelf);
+        Assert.True(level.Mission.MissionActive);
+        Assert.Empty(level.DropStop.Passanger);
+        // The five passengers stay in their seats: all live and none listed twice.
+        Assert.Equal(5, Sit().Passanger.Distinct().Count(p => p));
     }
 
     [Fact]
@@ -157,6 +185,27 @@
         Assert.Equal("0", ui.TimeBonusText.text);
     }
 
+    [Theory]
+    [InlineData(100f, "100", "705")]
+    [InlineData(40f, "40", "645")]
+    [InlineData(25f, "25", "630")]
+    public void HealthBonusEqualsTheRemainingHealthPoints(float health, string bonus, string currency)
+    {
+        // Same start and timing as the scoring test, so cash is 500 and the time bonus 55; the
+        // final currency is 50 + 500 + 55 + health.
+        PlayerPrefs.SetFloat("Currency", 50f);
+        Level level = Start();
+        level.Buses[0].healthPoint = health;
+        Run(64, 1f);
+        Engine.Step(0.5f);
+        level.Mission.LevelCompleteData();
+        UIManager ui = level.UI;
+        Assert.Equal(bonus, ui.healthBonusText.text);
+        Assert.Equal("55", ui.TimeBonusText.text);
+        Assert.Equal("500", ui.Cash.text);
+        Assert.Equal(currency, ui.CurrencyText[0].text);
+    }
+
     [Fact]
     public void ResetCallRemovesThePassengersRestoresTheBusAndLetsANewPickUpSeatFive()
     {
@@ -194,6 +243,33 @@
     }
 
     [Fact]
+    public void AFullTripCarriesThePickedUpPassengersToTheDropStop()
+    {
+        Level level = Start();
+        ManagerOnTruck bus = level.Buses[0];
+        // Board through the real pick-up rather than Board(), so the seated list is the one the
+        // game itself built.
+        bus.SpawnPassanger();
+        Run(50);
+        GameObject[] seated = Sit().Passanger.ToArray();
+        Assert.Equal(5, seated.Length);
+        Assert.True(level.Mission.MissionActive);
+        Assert.False(level.UI.PanelList[7].activeSelf);
+        DropAt(bus, level.DropStopPosition);
+        Assert.True(level.UI.PanelList[19].activeSelf);
+        Run(60);
+        Assert.True(level.UI.PanelList[7].activeSelf);
+        Assert.False(level.Mission.MissionActive);
+        Assert.False(bus.DoorOn);
+        Assert.Equal("500", level.UI.Cash.text);
+        // The passengers who were seated are the ones now at the stop; arrival order is free, so
+        // only membership and count are checked.
+        Assert.Equal(5, Object.FindObjectsOfType<SObjController>().Length);
+        Assert.Equal(5, level.DropStop.Passanger.Count);
+        Assert.All(seated, p => Assert.Contains(p, level.DropStop.Passanger));
+    }
+
+    [Fact]
     public void DebugKeysStopPassengersAndRetargetThemToTheirPath()
     {
         Level level = Board();
